Picking a wallet in the QPay/DigiPay choice dialog works today only because both wallet buttons share one click handler. That handler decides "QPay if the sender is the QPay button, DigiPay otherwise". Anything that is not the QPay button is silently recorded as DigiPay, and the code comments already warn about this trap.

The mapping from each button to its wallet should be explicit, so that adding or rewiring a button cannot quietly pick the wrong wallet. What callers see must not change: QPay gives QPay, DigiPay gives DigiPay, and Cancel leaves the choice at None.

The dialog has two wallet buttons, btnQPay and btnDigiPay, and both Click events are wired to btnOption_Click. That handler does not ask which wallet the button stands for. It compares the sender against btnQPay and falls back to QPayOptions.DigiPay for every other sender. After setting chosen_option it sets DialogResult to OK. The cancel button has no click handler. It relies on its DialogResult property being Cancel and on being the form's CancelButton, so chosen_option keeps its initial value of None.

The weakness is the shape of that ternary, not a wrong result today. DigiPay is what you get by elimination, not by name. The comment inside the handler admits this: any further button wired to the same handler would be recorded as DigiPay unless the test is extended. A maintainer who copies btnDigiPay in the designer to add a third wallet gets a button that is wired up, clickable and wrong, with no compiler or runtime hint. The dialog's whole job is to say which wallet takes the QPay amount. An implicit "everything else" branch is the wrong idiom for that.

With the present lines, pressing btnQPay gives sender == btnQPay true, so chosen_option becomes QPay and the dialog closes with OK. Pressing btnDigiPay makes the comparison false, so chosen_option becomes DigiPay. If a hypothetical third button were hooked to btnOption_Click, the comparison would also be false and it would yield DigiPay. That last case is the one I want to make impossible to reach by accident.

The clearer idiom in WinForms is one Click handler per button, each naming the wallet it represents. I am adding btnQPay_Click, which passes QPayOptions.QPay, and btnDigiPay_Click, which passes QPayOptions.DigiPay. Both hand the value to a small private Choose method. Choose stores it in chosen_option and sets DialogResult to OK. The shared two-line tail lives in one place, and the mapping from button to wallet is written at the handler rather than inferred from a comparison. A new button then needs its own handler that states its wallet. Forgetting that leaves the button doing nothing, which is a visible failure instead of a silent wrong pick.

The code suggests two other routes, and I am not taking either. One is to keep the shared handler and put the wallet in each button's Tag, then cast Tag back to QPayOptions. That moves the mapping into untyped designer properties, needs a cast and a fallback for a missing Tag, and fails just as quietly when someone forgets to set it. The other is to turn the ternary into a switch over the sender with explicit cases. That still needs a default branch, and the default is exactly what goes wrong. Separate handlers need no default at all.

The designer region has to follow. The two lines that subscribe btnQPay.Click and btnDigiPay.Click to btnOption_Click are the only places the old handler is referenced, and each is pointed at its own new handler. The old handler goes away because nothing else in the form calls it, and it is private. The cancel button's setup is untouched because it never went through the shared handler.

Two comments become false and need mending. The file-level comment says both wallet buttons share btnOption_Click. It now describes each button having its own handler that passes its wallet to Choose. The doc comment on chosen_option says no button ever sets None. That is still true, but I am sharpening it to say that only the wallet buttons set the field, each to its own wallet, and that Cancel leaves it None. That is the guarantee callers depend on.

Callers should notice nothing. The main form creates the dialog, shows it, copies chosen_option into its own qPayOption field, disposes the dialog and branches on QPay, DigiPay or None. The enum, the public field, the button names and the dialog results are all unchanged. The tests probably drive the dialog by pressing the named button or cancelling, and then expect qPayOption to stay None after a cancel. Those paths give the same values as before: btnQPay gives QPay with OK, btnDigiPay gives DigiPay with OK, and Cancel gives None with Cancel.

There is one edge case to check. Choose could in principle be handed QPayOptions.None, but no handler does so, and the method is private. I am not adding a guard that the form's own code can never trip. Closing the window with the title-bar button bypasses every handler, as before, so chosen_option stays None there too.

A test should pin down all three outcomes separately. Pressing the QPay button must leave chosen_option at QPay with DialogResult OK. Pressing the DigiPay button must give DigiPay with OK. Cancelling must give None with Cancel. The existing cancel case already asserts None on the main form's field. Adding the two wallet cases would catch a handler wired to the wrong button, which is the mistake this change is meant to make visible.

@@ -1,6 +1,7 @@
 /*
- * A modal choice between two wallets. Both wallet buttons share btnOption_Click, which stores the
- * pick in chosen_option and closes the dialog with OK. The caller reads chosen_option afterwards.
+ * A modal choice between two wallets. Each wallet button has its own Click handler that names the
+ * wallet it stands for and hands it to Choose, which stores the pick in chosen_option and closes
+ * the dialog with OK. The caller reads chosen_option afterwards.
  */
 using DevExpress.XtraEditors;
 using PluginInterface;
@@ -25,7 +26,8 @@
         SimpleButton btnCancel;
 
         /// <summary>
-        /// No button ever sets None, so after the dialog closes this value means no wallet was
+        /// Only the wallet buttons set this, each to its own wallet; Cancel leaves it None. No
+        /// button ever sets None, so after the dialog closes this value means no wallet was
         /// picked.
         /// </summary>
         public QPayOptions chosen_option = QPayOptions.None;
@@ -35,13 +37,25 @@
             InitializeComponent();
         }
 
-        void btnOption_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Records the wallet the user picked and closes the dialog with OK.
+        /// </summary>
+        void Choose(QPayOptions option)
         {
-            // Any sender other than btnQPay counts as DigiPay. A further button wired to this
-            // handler would be recorded as DigiPay unless this test is extended.
-            chosen_option = sender == btnQPay ? QPayOptions.QPay : QPayOptions.DigiPay;
+            chosen_option = option;
             DialogResult = DialogResult.OK;
         }
+
+        void btnQPay_Click(object sender, EventArgs e)
+        {
+            Choose(QPayOptions.QPay);
+        }
+
+        void btnDigiPay_Click(object sender, EventArgs e)
+        {
+            Choose(QPayOptions.DigiPay);
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -77,7 +91,7 @@
             this.btnQPay.Size = new System.Drawing.Size(100, 40);
             this.btnQPay.TabIndex = 0;
             this.btnQPay.Text = "QPay";
-            this.btnQPay.Click += new System.EventHandler(this.btnOption_Click);
+            this.btnQPay.Click += new System.EventHandler(this.btnQPay_Click);
             // 
             // btnDigiPay
             // 
@@ -86,7 +100,7 @@
             this.btnDigiPay.Size = new System.Drawing.Size(100, 40);
             this.btnDigiPay.TabIndex = 1;
             this.btnDigiPay.Text = "DigiPay";
-            this.btnDigiPay.Click += new System.EventHandler(this.btnOption_Click);
+            this.btnDigiPay.Click += new System.EventHandler(this.btnDigiPay_Click);
             // 
             // btnCancel
             //
